The settings menu never says which language is active. The first entry is always the fixed "Language/語言", and the language submenu lists English, 简体中文 and 正體中文 with nothing to mark the current one. Picking the language already in use silently does nothing, so it looks like a broken button. A user who switched by accident and cannot read the current language has no quick way to find the right entry.

Please make the active language visible in two places: in the settings entry, and as a marked choice in the submenu. Nothing else about switching should change.

Today `Show` always adds the literal "Language/語言" as its first label and pairs it with `ShowLanguageOptions`. That submenu builds a fixed string array of "English", "简体中文", "正體中文" and the localized cancel label. Beside it is a hand-written action array that calls `ChangeLanguage` with "English", "Chinese" and "Chinese (Traditional)". Neither menu reads `LocalizationManager.CurrentLanguage`. The only place that looks at it is `ChangeLanguage`, which returns without doing anything when the chosen language is already current. So the user gets no feedback either way.

The cause is that the language list exists only as two separate literal arrays. One holds display strings and the other holds the localization language names inside lambdas. Nothing ties "简体中文" to "Chinese" except their position, so the code cannot turn the current language name back into something to show. I want one index-aligned pair of arrays at class level: `LanguageNames` for the localization names and `LanguageDisplayNames` for the names in their own scripts. Both menus can then read from it. This follows the same positional pairing the file already uses for labels and actions, which `MenuBox.Show` matches by index. Someone reading the class will recognise the pattern.

With that table, a small `LanguageDisplayName` helper finds a language name with `System.Array.IndexOf` and returns the matching display name. If the language is not in the table, it returns the name unchanged. That fallback matters because the localization setup probably knows more languages than the three offered here. Falling back to the raw name is more honest than showing nothing.

For the top-level entry I add a `LanguageLabel` property next to the other label properties. It keeps the bilingual "Language/語言" prefix and adds the display name of the current language in parentheses. The prefix stays bilingual on purpose. The entry exists so that someone who cannot read the current language can still find it. Localizing the prefix through a translation term would defeat that, and it would also need new terms in the localization data. If `CurrentLanguage` comes back null or empty, which is probably possible before localization has started, the property returns the plain old label. That avoids showing "Language/語言 ()".

For an English user the first entry reads "Language/語言 (English)" instead of "Language/語言". For a user on "Chinese (Traditional)" it reads "Language/語言 (正體中文)". `LanguageLabel` is a getter, and `Show` reads it when it builds the label list, just like `BroadcastLabel` and `SoundLabel`. So it reflects the language at the moment the menu opens, which fits the file's existing evaluate-when-built rule.

In the submenu, I build the labels and actions together in one loop over the table, using lists as `Show` does, and prefix the current language's label with a check mark. A user on "Chinese" now sees "English", "✓ 简体中文", "正體中文" and cancel. Before, the same user saw the three plain names and cancel. Choosing the marked entry still goes through `ChangeLanguage`, which still does nothing for the current language. The mark tells the user that nothing needed to change. The cancel entry stays last with an empty action, so the number of entries and their order are what they were.

One trap in the loop is closure capture. If the lambda used `LanguageNames[i]` directly, every action would probably see the final value of `i` and index past the end. I copy the name into a local `language` declared inside the loop body, so each lambda gets its own copy. A test should open the submenu, invoke each of the first three actions, and check that `LocalizationManager.CurrentLanguage` becomes "English", "Chinese" and "Chinese (Traditional)" in that order. That is exactly what the old hard-coded lambdas did.

I considered leaving the two literal arrays in `ShowLanguageOptions` and comparing each display string to `CurrentLanguage` by hand. But that comparison needs the display-to-name mapping, and the top-level label needs the same mapping from the other direction. Keeping a second copy of the table for `Show` would let the two drift apart the next time someone adds a language. I also considered disabling or hiding the current language's entry. `MenuBox.Show` only takes labels and actions, so there is no disabled state to use. Hiding the entry would shift the positions users are used to.

The check mark is a plain string constant, `CurrentLanguageMark`, so it is easy to swap out. The menu font already has to render the CJK names, so it probably includes "✓" too. That should still be checked on a device, and the constant can change to an ASCII marker if the glyph is missing.

Nothing saved changes. `ChangeLanguage` still writes `LocalizationManager.CurrentLanguageCode` to the account under "locale" only on a real switch, and the language names passed to it are the same three strings. `UserSetting.Show` keeps its signature, so the settings button that registers it as a click listener still works. Only the first label's text differs, and its action is still `ShowLanguageOptions`.

Some comments become false and need fixing. The file header says language is always the first entry. It should now also say that the label names the active language. The comment in `ShowLanguageOptions` about names in their own scripts and actions in the same order should describe the shared table and the mark instead. The `ChangeLanguage` comment should say that picking the marked language leaves everything unchanged, so the silent no-op reads as intended.

Besides the action-order test, tests should check the labels themselves. With the current language set to "English", the first label in `Show` should be "Language/語言 (English)". With it set to a language outside the table, the label should contain that raw name in parentheses. In the submenu, exactly one label should carry the mark, and only when the current language is one of the three. When the current language is outside the table, no label should carry it.

@@ -1,6 +1,7 @@
 /*
  * Builds the settings menu as two parallel arrays, labels and actions, which are handed to
- * MenuBox. Language is always the first entry. The next entries depend on the account type: a
+ * MenuBox. Language is always the first entry, and its label names the active language. The
+ * language submenu marks the active choice. The next entries depend on the account type: a
  * logout entry for facebook, wechat or email accounts, and binding options for device accounts.
  * Broadcast, sound and recording toggles follow, and their labels are read from the current state
  * when the menu is built. A cancel entry with an empty action comes last. Each toggle flips a
@@ -14,6 +15,15 @@
 
 public static class UserSetting
 {
+    // Languages offered in the language menu. LanguageNames holds the localization language
+    // names, LanguageDisplayNames the names shown to the user in their own scripts. The two
+    // arrays stay index-aligned.
+    static readonly string[] LanguageNames = { "English", "Chinese", "Chinese (Traditional)" };
+    static readonly string[] LanguageDisplayNames = { "English", "简体中文", "正體中文" };
+
+    // Prefix for the active language's label in the language menu.
+    const string CurrentLanguageMark = "✓ ";
+
     /// <summary>
     /// Translates the term "logout_from_&lt;type&gt;" and substitutes the account into {ACCOUNT}.
     /// For example, "email" with the account's email fills the email logout label.
@@ -32,7 +42,7 @@
         List<string> optionLabels = new List<string>();
         List<UnityAction> optionActions = new List<UnityAction>();
 
-        optionLabels.Add("Language/語言");
+        optionLabels.Add(LanguageLabel);
         optionActions.Add(ShowLanguageOptions);
 
         if(AccountData.AccountType.Equals("facebook")){
@@ -154,28 +164,65 @@
     }
 
 
+    /// <summary>
+    /// Returns the display name of a language from the language table, or the language name
+    /// itself when the table does not list it.
+    /// </summary>
+    static string LanguageDisplayName(string language)
+    {
+        int index = System.Array.IndexOf(LanguageNames, language);
+        return index >= 0 ? LanguageDisplayNames[index] : language;
+    }
+
+    static string LanguageLabel
+    {
+        get
+        {
+            // The prefix stays bilingual so it can be found whatever the current language is.
+            string current = LocalizationManager.CurrentLanguage;
+            if (string.IsNullOrEmpty(current))
+            {
+                return "Language/語言";
+            }
+            return "Language/語言 (" + LanguageDisplayName(current) + ")";
+        }
+    }
+
     static void ShowLanguageOptions()
     {
 
 
-        // Language names are shown in their own scripts; only the cancel label is localized. The
-        // actions follow the same order.
-        string[] labels = { "English", "简体中文", "正體中文", ScriptLocalization.Get("cancel") };
-
-        UnityAction[] actions = {
-            () => { ChangeLanguage("English"); },
-            () => { ChangeLanguage("Chinese"); },
-            () => { ChangeLanguage("Chinese (Traditional)"); },
-            () => { }
-        };
-        MenuBox.Show(labels, actions);
+        // Language names are shown in their own scripts, taken from the language table, and the
+        // active one is marked. Only the cancel label is localized, and it comes last.
+        string current = LocalizationManager.CurrentLanguage;
+        List<string> labels = new List<string>();
+        List<UnityAction> actions = new List<UnityAction>();
+
+        for (int i = 0; i < LanguageNames.Length; i++)
+        {
+            // Copied per iteration so each action keeps its own language.
+            string language = LanguageNames[i];
+            string label = LanguageDisplayNames[i];
+            if (language.Equals(current))
+            {
+                label = CurrentLanguageMark + label;
+            }
+            labels.Add(label);
+            actions.Add(() => { ChangeLanguage(language); });
+        }
+
+        labels.Add(ScriptLocalization.Get("cancel"));
+        actions.Add(() => { });
+
+        MenuBox.Show(labels.ToArray(), actions.ToArray());
 
     }
 
     static void ChangeLanguage(string language)
     {
-        // The switch happens only for a known language that differs from the current one. The new
-        // locale code is then saved to the account.
+        // The switch happens only for a known language that differs from the current one, so
+        // picking the marked language changes nothing. The new locale code is then saved to the
+        // account.
         if (LocalizationManager.HasLanguage(language) && !LocalizationManager.CurrentLanguage.Equals(language))
         {
             LocalizationManager.CurrentLanguage = language;
